Saving changes to the only portfolio a user has leaves two portfolio list pages in the navigation history. The new one opens on top of the one the user came from, and going back lands on the older list, which this save never refreshed. After any save, a user who came from the portfolio list should return to that same list, updated. A first portfolio with no list open should still open one.

After saving, StorePortfolio reads the list back and picks its navigation purely from portfolios.Count. When the count is 1 it pops this page and pushes a new PortfolioHomePage. Only for other counts does it search Navigation.NavigationStack for an existing PortfolioHomePage and call UpdatePortfolio on it. The count is standing in for a different question, namely whether a list page is already open. The existing comment says as much: no home page is "assumed" to be on the stack.

That assumption fails. PortfolioHomePage itself pushes this page, both with an existing item to edit and without one for a new portfolio. Say the stack ends in a PortfolioHomePage and this page, and the user updates their single portfolio. The count is 1, so the present lines pop this page and push a second PortfolioHomePage. The stack then holds two of them, and the lower one never receives UpdatePortfolio from here. The same happens if a portfolio is created from a home page whose list is otherwise empty, should that page allow it.

I want the stack to decide first and the count second. If a PortfolioHomePage is found, it gets the fresh list and this page is popped, whatever the count. In the example above, the stack then ends in the one original home page, showing the updated item. If none is found and the count is 1, the pop and push stay as they are. That is the route from PortfolioEmptyPage, which also opens this page and probably has no home page beneath it. If none is found and the count is anything else, the page is simply popped, which matches what happens now. I see no reason to widen that case here.

An alternative would be to check whether we are editing and skip the push then. That covers the update case but still duplicates the list when a new item is created from an empty home page, and it swaps one indirect signal for another. Looking at the stack answers the actual question. I also use OfType for the lookup, since it yields a typed page and makes the cast unnecessary. Pop and push keep running together with animation off, so the first-portfolio transition does not change. The method summary only says that it navigates, so I will have it state the rule.

A test should pin three situations: a home page on the stack with one stored portfolio ends with exactly one home page, and UpdatePortfolio has been called; no home page with one portfolio ends with a newly pushed home page; a home page with, say, three portfolios behaves as it does today. One thing still to check is that UpdatePortfolio redraws properly for a list of a single item, since this path has never handed it one. It already takes the same list for larger counts, so I expect it probably does.

@@ -274,7 +274,8 @@
 
         /// <summary>
         /// Runs with the activity indicator shown. It downloads the avatar, builds the PDF,
-        /// persists the item, posts a tracking event and then navigates.
+        /// persists the item and posts a tracking event. It then returns to the PortfolioHomePage
+        /// already on the stack, or opens one when a first portfolio was saved without it.
         /// </summary>
         private async Task StorePortfolio()
         {
@@ -353,12 +354,19 @@
             // The stored list is re-read after the save, so the count includes the item just
             // written.
             var portfolios = await new PortfolioDataProvider().GetPortfolioItemsList();
-            // With exactly one portfolio, no PortfolioHomePage is assumed to be on the stack, so
-            // this page is popped and a home page is pushed with the list.
-            if (portfolios.Count == 1)
-            {
-                // If m is first portfolio then m have navigate to all portfolio list screen with new item
-                // First pop create portfolio 
+            // The stack decides first: a single portfolio can also be edited from an open
+            // PortfolioHomePage, and pushing another one would leave two lists in the history.
+            var portfolioHomePage = Navigation.NavigationStack.OfType<PortfolioHomePage>().FirstOrDefault();
+            if (portfolioHomePage != null)
+            {
+                // The open home page is refreshed with the new list before this page is popped.
+                portfolioHomePage.UpdatePortfolio(portfolios);
+                await Navigation.PopAsync(false);
+            }
+            else if (portfolios.Count == 1)
+            {
+                // First portfolio and no home page yet: this page is popped and a home page is
+                // pushed with the list.
                 await Task.WhenAll(
                     Navigation.PopAsync(false),
                     Navigation.PushAsync(new PortfolioHomePage(portfolios), false)
@@ -366,14 +374,7 @@
             }
             else
             {
-                // Otherwise an existing PortfolioHomePage on the stack is refreshed with the new
-                // list before this page is popped.
-                var portfolioPage = Navigation.NavigationStack.FirstOrDefault(x => x.GetType() == typeof(PortfolioHomePage));
-                if (portfolioPage != null)
-                {
-                    (portfolioPage as PortfolioHomePage).UpdatePortfolio(portfolios);
-                }
-                await Task.WhenAll(Navigation.PopAsync(false));
+                await Navigation.PopAsync(false);
             }
             HideActivityIndicator();
         }
